Calling code that wants to know whether a fast wash station's MaxIndex or WashVialCount still holds its default has to repeat the bare numbers -1 and 1. Make both defaults publicly available by name from the station class, always matching the parameter metadata, with the values unchanged.

The defaults for MaxIndex and WashVialCount exist today only as literals inside the two ParameterMetadata attributes: -1 for the first, 1 for the second. A caller who compares a value it has read against the default must either type the number again or dig the attribute out by reflection. A retyped number drifts silently if the declared default ever changes, and a bare -1 says little at the place where it is used.

I want two public int constants next to TypeName, DefaultMaxIndex and DefaultWashVialCount, with the attributes referring to them. Attribute arguments must be compile-time constants, so const works where a static readonly field or a property would not compile. Adding the constants while leaving the literals in the attributes would be smaller, but it would create a second copy of each number, which is the very thing I want to avoid. A method that answers whether a parameter is at its default is another route, but it would tie the class to how the accessor reads values, and callers can make that comparison themselves.

The metadata stays the same: DefaultValue for MaxIndex is the int -1 before and after, and for WashVialCount the int 1. What changes is the caller's side. A check on a MaxIndex value of -1 is written against the literal now, and can be written against FastWashStation.DefaultMaxIndex afterwards, with the same result. The proxy that returns typeof(FastWashStation) is unaffected, since the type keeps its name and its accessors. The summary on MaxIndex quotes both numbers, so it should point to the constants instead.

There are two limits. A WashVialCount of 1 may also have been set deliberately, so equality with the default does not prove that nobody configured it; the constant's comment should say so. Constants are also compiled into calling assemblies, so a later change of value requires those to be rebuilt. A test should read both attributes by reflection and pin each DefaultValue to its constant, and the constants to -1 and 1.

@@ -17,6 +17,17 @@
     public class FastWashStation : MachineObjectData, IFastWashStation
     {
         public const string TypeName = "FastWashStationDescription";
+
+        /// <summary>
+        /// Default value that the metadata declares for MaxIndex.
+        /// </summary>
+        public const int DefaultMaxIndex = -1;
+
+        /// <summary>
+        /// Default value that the metadata declares for WashVialCount. It is also a usable count,
+        /// so a value equal to it may have been set on purpose.
+        /// </summary>
+        public const int DefaultWashVialCount = 1;
 
         internal FastWashStation(MachineObjectData dataObject)
             : base(dataObject)
@@ -78,16 +89,17 @@
         #region IFastWashStation implementation
 
         /// <summary>
-        /// Defaults to -1, while WashVialCount below defaults to 1. Neither attribute declares a
-        /// MinValue or MaxValue, so the metadata does not bound either count.
+        /// Defaults to DefaultMaxIndex, while WashVialCount below defaults to DefaultWashVialCount.
+        /// Neither attribute declares a MinValue or MaxValue, so the metadata does not bound either
+        /// count.
         /// </summary>
-        [ParameterMetadata(IsPartOfContainer = false, ParameterDataSubType = ParameterDataSubType.Number, DefaultValue = -1, Name = "MaxIndex", Description = "PalParam_MaxWashVials_Description")]
+        [ParameterMetadata(IsPartOfContainer = false, ParameterDataSubType = ParameterDataSubType.Number, DefaultValue = DefaultMaxIndex, Name = "MaxIndex", Description = "PalParam_MaxWashVials_Description")]
         public ParameterAccessor<int> MaxIndex
         {
             get { return new ParameterAccessor<int>(this, "MaxIndex"); }
         }
 
-        [ParameterMetadata(IsPartOfContainer = false, ParameterDataSubType = ParameterDataSubType.Number, DefaultValue = 1, Name = "WashVialCount", Description = "PalParam_WashVialCount_Description")]
+        [ParameterMetadata(IsPartOfContainer = false, ParameterDataSubType = ParameterDataSubType.Number, DefaultValue = DefaultWashVialCount, Name = "WashVialCount", Description = "PalParam_WashVialCount_Description")]
         public ParameterAccessor<int> WashVialCount
         {
             get { return new ParameterAccessor<int>(this, "WashVialCount"); }
